The managed Symbology type offers only one property per constant. There is no way to list every symbology the Java enum declares, or to get from a stored name such as "MICRO_QR" back to the constant. Code that builds a settings screen or restores a saved choice has to keep its own table, which goes stale when the Java side gains a constant. Please expose Java's own values() and valueOf(String) as Values() and ValueOf(name). Java decides the contents, the order and which names are valid, and its exceptions for bad names reach the caller. Existing properties must behave as before.

Today the class gives managed code exactly one route to a symbology: a static property such as Ean13Upca or FrenchPost, each of which passes a fixed Java field name to the private Constant method. That works when the programmer knows at compile time which symbology is wanted. It gives nothing to code that only learns the choice at run time, or that wants to show all the choices.

The gap is sharper because the reverse direction already works. Symbology derives from Java.Lang.Enum, so any instance can report its Java name through the inherited Name method. A caller can therefore store "MICRO_QR" easily, but reading it back needs a hand-written switch from strings to properties. Constant does precisely that lookup, but it is private, and it is a raw field read rather than something I want to publish.

Every Java enum carries two static methods for these needs: values(), which returns the declared constants in order, and valueOf(String), which resolves a name. The binding simply does not surface them. So the change is to bind those two methods and let Java remain the only authority on which symbologies exist.

I considered building the list in managed code from the properties, which the file almost invites. I reject it because it adds one more place to keep in step for every constant, and it silently omits anything the Java library declares that has no property yet. Reflection over the properties has the same blind spot. Asking Java costs a JNI call and one wrapper per element, which is acceptable for a list that is fetched rarely.

I also considered making Constant public as the name lookup. It builds a static field signature from whatever string it gets, so a wrong name surfaces as a missing field rather than as an invalid argument. An arbitrary string from saved settings should not be spliced into a JNI member signature at all. With valueOf the signature is fixed and the name travels as an ordinary string argument.

The method signatures need the type descriptor of the Java class, and that path is already written out both in the XAPeerMembers construction and in Constant. Two more signatures would add further copies, so I put the class path in one constant and derive the descriptor and both signatures from it. They are compile-time constants, which also lets them appear in the Register attributes of the new methods. The Register attribute on the class itself stays a literal, because the members of a class are not in simple-name scope for an attribute on that class. The comment has to say that these two must still agree.

For an existing property nothing changes in value. Qr calls Constant with "QR", and the present code forms "QR." followed by the L-prefixed class path and a semicolon. The new code joins "QR", a dot and the descriptor constant, which gives the same characters. The field read and the TransferLocalRef handover are also the same, only reached through a small Wrap helper that ValueOf shares.

Take a saved "MICRO_QR". Under the present lines no public member of this class accepts that string, so the caller must map it to MicroQr itself. Under the new lines ValueOf("MICRO_QR") creates a Java string, invokes valueOf with it, and wraps the returned reference. The result refers to the same Java constant that the MicroQr property reads from its static field, so Equals between the two holds, as a Java enum constant is a single object.

Now take a name Java does not know, say "MicroQr", which is the managed spelling. Java's valueOf throws IllegalArgumentException, and the binding runtime raises that as a managed exception from the invoke call. I let it through. Guessing at casing or accepting the C# property names would create a second naming scheme, and returning null would make a misspelled setting look like a valid empty one. A null name becomes a null Java reference, for which Java throws NullPointerException, and that passes through in the same way.

Reference handling is the part to get right. The Java string made for the argument is a local reference that nobody else owns, so it has to be released whether the call returns or throws, hence the try and finally. The returned constant is handed over with TransferLocalRef, so the wrapper takes charge of it. For Values the array reference is transferred to JNIEnv.GetArray, which copies the elements into a managed array and disposes of the Java one.

Values returns a fresh array every time. Java does the same, since its arrays are mutable, and a caller that sorts or trims the result cannot disturb anyone else. The file states that it caches nothing, and I keep to that; a caller who needs the list repeatedly can hold on to it. Because the order is Java's declaration order, I document it that way and do not promise that it matches the order of the properties.

Both methods pass arguments through a JniArgumentValue pointer, so they have to be marked unsafe. BarcodeInfo in the same project already declares its Create method unsafe, so the project permits it. That method also takes a Symbology and a data string, which makes it a natural consumer: a symbology restored by name can go straight into it. SymbologyDescriptionProxy wraps its results with GetObject on this type, and since the constructor keeps its signature and visibility, that keeps working.

A few comments become false and need attention. The header says the shared members object serves field reads and the runtime's lookups; it now serves the two method calls too. The constructor comment says instances in this class come only from Constant, whereas they will also come from ValueOf and from the array conversion in Values. The note on adding a constant should say that a property is still a manual step, while the list and the name lookup follow Java by themselves.

Tests have to run on a device or emulator, since everything here crosses JNI. I would pin that Values is not empty and contains Ean13Upca and FrenchPost, that ValueOf(s.Name()) equals s for every s in Values, and that changing one returned array leaves the next one intact. One case should check that "MicroQr" raises Java's illegal argument exception, and another that null raises its null pointer exception. A last one should compare ValueOf("QR") with the Qr property, which ties the new lookup to the existing field read.

@@ -1,8 +1,10 @@
 /*
  * Exposes each Java Symbology enum constant as a static property that reads the matching static
- * field through JNI and wraps it as a managed Symbology. One shared JniPeerMembers object for the
- * Java class serves both these field reads and the binding runtime's lookups of the class and
- * managed type. Nothing is cached here, so every property access repeats the field read.
+ * field through JNI and wraps it as a managed Symbology. Values and ValueOf call the static methods
+ * of the Java enum, to list all constants and to find one by its Java name. One shared
+ * JniPeerMembers object for the Java class serves the field reads, the method calls and the binding
+ * runtime's lookups of the class and managed type. Nothing is cached here, so every property access
+ * repeats the field read and every method call goes to Java again.
  */
 using System;
 using Android.Runtime;
@@ -11,22 +13,43 @@
 namespace Evsanix.DataCapture.Barcode.Data.Platform.Android
 {
     /// <summary>
-    /// Binding of the Java Symbology enum. Each constant is read from its Java static field.
+    /// Binding of the Java Symbology enum. Each constant is read from its Java static field. Use
+    /// Values to list the constants and ValueOf to turn a Java constant name, as returned by
+    /// Name, back into its constant.
     /// </summary>
     [Register("com/evsanix/datacapture/barcode/data/Symbology", DoNotGenerateAcw = true)]
     public sealed class Symbology : Java.Lang.Enum
     {
         /// <summary>
-        /// Bound to the Java class by its JNI name. The same name appears in the Register attribute
-        /// and in the field signature built by Constant, and all three must agree for the lookups
-        /// to succeed.
+        /// JNI name of the Java class. The members object and every signature below are built from
+        /// it. The Register attribute on the class repeats the name, and the two must agree for the
+        /// lookups to succeed.
+        /// </summary>
+        private const string JavaClass = "com/evsanix/datacapture/barcode/data/Symbology";
+
+        /// <summary>
+        /// JNI type descriptor of the Java class, as used in field and method signatures.
+        /// </summary>
+        private const string JavaType = "L" + JavaClass + ";";
+
+        /// <summary>
+        /// JNI signatures of the static methods that Java gives the enum: values() and
+        /// valueOf(String).
+        /// </summary>
+        private const string ValuesSignature = "()[" + JavaType;
+
+        private const string ValueOfSignature = "(Ljava/lang/String;)" + JavaType;
+
+        /// <summary>
+        /// Bound to the Java class by its JNI name.
         /// </summary>
         private static readonly JniPeerMembers _members =
-            new XAPeerMembers("com/evsanix/datacapture/barcode/data/Symbology", typeof(Symbology));
+            new XAPeerMembers(JavaClass, typeof(Symbology));
 
         /// <summary>
         /// Each Register value matches the Java field name passed to Constant, so adding a constant
-        /// means using the same name in both places.
+        /// means using the same name in both places. Values and ValueOf ask Java and need no change
+        /// when a constant is added.
         /// </summary>
         [Register("EAN13_UPCA")]
         public static Symbology Ean13Upca => Constant("EAN13_UPCA");
@@ -128,6 +151,45 @@
         public static Symbology FrenchPost => Constant("FRENCH_POST");
 
         /// <summary>
+        /// Returns every constant the Java enum declares, in Java's declaration order. A constant
+        /// without a property above is included too. Each call returns a new array, so the caller
+        /// may change it freely.
+        /// </summary>
+        [Register("values", ValuesSignature, "")]
+        public static unsafe Symbology[] Values()
+        {
+            var array = _members.StaticMethods.InvokeObjectMethod("values." + ValuesSignature, null);
+
+            return (Symbology[])JNIEnv.GetArray(
+                array.Handle,
+                JniHandleOwnership.TransferLocalRef,
+                typeof(Symbology));
+        }
+
+        /// <summary>
+        /// Returns the constant with the given Java name, for example "MICRO_QR". The name must
+        /// match exactly; the managed property names are not accepted. Java's own exceptions reach
+        /// the caller: IllegalArgumentException for an unknown name and NullPointerException for
+        /// null.
+        /// </summary>
+        [Register("valueOf", ValueOfSignature, "")]
+        public static unsafe Symbology ValueOf(string name)
+        {
+            var nameReference = JNIEnv.NewString(name);
+            try
+            {
+                var arguments = stackalloc JniArgumentValue[1];
+                arguments[0] = new JniArgumentValue(nameReference);
+
+                return Wrap(_members.StaticMethods.InvokeObjectMethod("valueOf." + ValueOfSignature, arguments));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nameReference);
+            }
+        }
+
+        /// <summary>
         /// Points the runtime at the shared members object, so JNI calls on this instance resolve
         /// against the Java Symbology class.
         /// </summary>
@@ -144,7 +206,8 @@
         /// <summary>
         /// Wraps an existing Java reference, and transfer says whether the wrapper takes over the
         /// handle. It is internal, so code outside this assembly can't create one; instances here
-        /// come only from Constant.
+        /// come only from Wrap, for the constants and ValueOf, and from the array conversion in
+        /// Values.
         /// </summary>
         internal Symbology(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -152,13 +215,16 @@
 
         /// <summary>
         /// Builds a JNI field signature from the name and the type descriptor; for example, "QR"
-        /// becomes "QR.Lcom/evsanix/datacapture/barcode/data/Symbology;". It then reads that static
-        /// field and hands the returned local reference to GetObject with TransferLocalRef, so the
-        /// managed wrapper takes over that reference instead of leaving it open.
+        /// becomes "QR." followed by JavaType. It then reads that static field and wraps the result.
         /// </summary>
         private static Symbology Constant(string name)
-            => GetObject<Symbology>(
-                _members.StaticFields.GetObjectValue(name + ".Lcom/evsanix/datacapture/barcode/data/Symbology;").Handle,
-                JniHandleOwnership.TransferLocalRef);
+            => Wrap(_members.StaticFields.GetObjectValue(name + "." + JavaType));
+
+        /// <summary>
+        /// Hands a returned local reference to GetObject with TransferLocalRef, so the managed
+        /// wrapper takes over that reference instead of leaving it open.
+        /// </summary>
+        private static Symbology Wrap(JniObjectReference reference)
+            => GetObject<Symbology>(reference.Handle, JniHandleOwnership.TransferLocalRef);
     }
 }
